The adapter's settings object accepts whatever the "ScatsAdapter" section contains and never checks it. A missing SystemUid, an empty or absent queue list, a negative timer value, or Omnia sending switched on with no Omnia REST section all load without complaint. The mistake only shows up later, wherever the value is first used, and far from the configuration that caused it. I want the settings object to be able to check its own loaded values and report every problem in one go. It should offer both a list of findings and a fail-fast option, so startup can stop with a clear message.

Today the class is a plain bag of properties. The header says every member apart from SystemUid is an auto-property that keeps its value exactly as loaded, which is accurate for every property but not for the private backing field _SystemUid, which is also a member. There is no member that looks at the values together. The binder fills the object, and anything it leaves out simply stays at its default: null for reference types, zero for ints, false for bools.

Several of those defaults are traps, and the file's own comments point at them. Queues has no initializer, so it is null until the configuration supplies a list. OmniaRest is null if the section has no such entry. SystemUid runs ToLower in its setter. If the key is missing entirely, the setter is never called and the backing field stays null. Nothing complains at load time in any of these cases. The failure moves to whichever consumer first dereferences the value or compares against it. A misnamed key in the settings file then looks like a bug in the adapter.

What I want is one place that knows the rules for this section and can say, in plain words, what is wrong. It should collect every problem rather than stopping at the first. Someone fixing a settings file should not have to restart repeatedly to find three mistakes one at a time.

I'm choosing to put this on the settings class itself instead of in whatever reads the settings. The class is the only thing that sees the whole section at once. The rules also belong to its fields. The obvious alternative, suggested by the setter on SystemUid, is to make each setter throw on bad input. I'm rejecting that. Setters only run for keys that are present, so they can't catch a missing key, which is the most common mistake. They also can't express a rule that spans two fields, like SendToOmniaServer together with OmniaRest. Throwing from a setter during binding would also produce one error per run, with a stack trace from inside the binder.

So the class gets a method that returns a read-only list of messages. An empty list means the values are usable. There is also a second method that calls it and throws InvalidOperationException with every message joined, for callers that just want startup to stop. Neither method changes any property. Loading behaves exactly as before, and the existing construction through the dependency factory and the parameterless constructor used in the codec tests keeps working unchanged. The interface is not touched, because it lives elsewhere. The factory registers ScatsAdapterConfig as the concrete type, so wiring a call in there is a later step.

The rules have to be ones the file itself justifies, not guesses about how consumers behave. SystemUid being null or whitespace is reported, since it is clearly an identity value. I read the backing field directly, which gives the same result as the getter. Queues that is null or has no entries is reported, and so is a list that contains a blank name. A blank name can never be a real queue. I phrase this as a probable requirement. I haven't checked every consumer, but an adapter with a queue list and no queues is almost certainly misconfigured.

The interval values need care. The comment above WatchDogTimeoutInSeconds says no other setting states its unit, and that the units come from the consumers. So I can't say whether 5 is too small or 100000 too large. ResendControllersAnagraphicOffset could legitimately be zero, and a zero interval might mean "off" for some timers. The only thing I can say with confidence is that a negative value is never meaningful for an interval, offset, period or timeout.

The check therefore covers ReconnectInterval, DateTimeRequestInterval, ResendControllerStatusInterval, ResendControllersAnagraphicInterval, ResendControllersAnagraphicOffset, SignalFeedbackPeriod and WatchDogTimeoutInSeconds, and reports only negatives. A small private static helper keeps those seven checks to one line each and gives them one message format. I'll extend the watchdog comment so this restraint is explained where the units are discussed. LogSite is left alone, because nothing in the file says what range it has.

The cross-field rule is SendToOmniaServer set to true while OmniaRest is null. The OmniaRest comment already says it is null when the section has no entry. Sending to the Omnia server presumably needs that REST configuration, so that combination gets its own message. I considered pairing ControllerAlarmsApi with its token, and AutoSendControllerDiagnosticRequest with ControllerDiagnosticApi. I'm leaving both out. The token may be optional, and the diagnostic request may not go through that API at all. I'd be inventing rules. The licence and login fields are also left exactly as they are and are not validated here.

Concrete examples make the difference clear. Take an object bound from a section that omits Queues, sets ReconnectInterval to -5, and turns SendToOmniaServer on without an OmniaRest block. Today it loads silently, with Queues null, ReconnectInterval -5 and OmniaRest null. After the change the list holds:
- "SystemUid is not set." if that key is missing as well,
- "Queues must contain at least one queue name.",
- "ReconnectInterval must not be negative (was -5).",
- "SendToOmniaServer is enabled but no OmniaRest section is configured."

The throwing variant raises one InvalidOperationException whose message starts "The ScatsAdapter configuration is invalid: " followed by those sentences. A section with SystemUid "Site-A1", Queues ["q1"], all intervals at zero or above and SendToOmniaServer false yields an empty list. The throwing variant then does nothing.

Edge cases. A Queues list of ["q1", "  "] is reported as containing an empty name, and it is not reported as empty. The null-or-empty branch and the blank-name branch are exclusive, so one list produces at most one queue message. An object created with new ScatsAdapterConfig() and nothing assigned reports the missing SystemUid and the missing Queues and nothing else. Ints default to zero and SendToOmniaServer to false. That matters because the codec tests build exactly such an object; they don't call validation, so they are unaffected. Assigning null to SystemUid still throws NullReferenceException as the comment describes. I'm not changing that behaviour, only noting beside it that a never-assigned value stays null and is reported by validation.

The comments need mending so they stay true. The header's "every member is an auto-property" becomes "every property", and it mentions the validation step. The Queues, OmniaRest, SystemUid and watchdog comments each gain a sentence tying their null or unit caveat to what validation does. The new code needs System for InvalidOperationException and System.Linq for Any, so both imports are added.

Tests should pin down:
- a default-constructed object yields exactly the SystemUid and Queues messages;
- each of the seven int settings at -1 yields one message naming that setting;
- zero yields none;
- SendToOmniaServer with a null OmniaRest yields its message, and true with a non-null OmniaRest yields none;
- a blank queue name is reported;
- the throwing method is silent on a valid object, and its message contains every finding when it throws.

@@ -1,12 +1,15 @@
 /*
  * Binds the "ScatsAdapter" configuration section into one settings object for the adapter. It
  * holds licence and login values, message broker topic names, timer intervals, feature switches
- * and the nested Omnia REST settings. Apart from SystemUid, every member is an auto-property that
- * keeps the value exactly as it was loaded.
+ * and the nested Omnia REST settings. Apart from SystemUid, every property is an auto-property that
+ * keeps the value exactly as it was loaded. A validation step checks the loaded values together and
+ * reports every problem at once, without changing any of them.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.Config
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Braroro.Elvovia.TC.Libs.Abstractions.Config;
     using Braroro.Elvovia.TC.Libs.Abstractions.Rest;
 
@@ -33,12 +36,13 @@
             get => _SystemUid;
             // Lowercasing on assignment lets later comparisons ignore case: "Site-A1" is stored as
             // "site-a1". Assigning null throws a NullReferenceException, because ToLower is called
-            // on it.
+            // on it. A value that is never assigned stays null; the validation reports it as missing.
             set => _SystemUid = value.ToLower();
         }
 
         /// <summary>
-        /// There is no initializer, so this is null until the configuration supplies a list.
+        /// There is no initializer, so this is null until the configuration supplies a list. The
+        /// validation reports a null or empty list, and any blank queue name in it.
         /// </summary>
         public List<string> Queues { get; set; }
 
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Nested settings object whose class also implements IRestClientConfiguration, so it can
-        /// configure a REST client directly. It is null if the section has no such entry.
+        /// configure a REST client directly. It is null if the section has no such entry; the
+        /// validation reports that when SendToOmniaServer is enabled.
         /// </summary>
         public OmniaRestConfig OmniaRest { get; set; }
 
@@ -94,11 +99,72 @@
 
         /// <summary>
         /// No other setting states its unit in its name, so the units of the other interval values
-        /// come from whoever consumes them.
+        /// come from whoever consumes them. For that reason the validation only rejects negative
+        /// interval, offset, period and timeout values and does not judge their size.
         /// </summary>
         public int WatchDogTimeoutInSeconds { get; set; }
         
         public bool EnableAssetAlignment { get; set; }
         public bool RequestSubsystemStatus { get; set; }
+
+        /// <summary>
+        /// Checks the loaded values for consistency and returns one message per problem found. An
+        /// empty list means the settings are usable. No property is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_SystemUid))
+            {
+                errors.Add("SystemUid is not set.");
+            }
+
+            if (Queues == null || Queues.Count == 0)
+            {
+                errors.Add("Queues must contain at least one queue name.");
+            }
+            else if (Queues.Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add("Queues contains an empty queue name.");
+            }
+
+            AddIfNegative(errors, nameof(ReconnectInterval), ReconnectInterval);
+            AddIfNegative(errors, nameof(DateTimeRequestInterval), DateTimeRequestInterval);
+            AddIfNegative(errors, nameof(ResendControllerStatusInterval), ResendControllerStatusInterval);
+            AddIfNegative(errors, nameof(ResendControllersAnagraphicInterval), ResendControllersAnagraphicInterval);
+            AddIfNegative(errors, nameof(ResendControllersAnagraphicOffset), ResendControllersAnagraphicOffset);
+            AddIfNegative(errors, nameof(SignalFeedbackPeriod), SignalFeedbackPeriod);
+            AddIfNegative(errors, nameof(WatchDogTimeoutInSeconds), WatchDogTimeoutInSeconds);
+
+            if (SendToOmniaServer && OmniaRest == null)
+            {
+                errors.Add("SendToOmniaServer is enabled but no OmniaRest section is configured.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors,
+        /// and does nothing when the settings are usable.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The ScatsAdapter configuration is invalid: " + string.Join(" ", errors));
+            }
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative (was {value}).");
+            }
+        }
     }
 }
